The endurance mode (any game mode other than 1) never remembers how long the party survived. Story encounters save stars and progress when they end, but an endurance run only flashes its survival time on the result popup and then forgets it, so there is no score to beat and no reason to replay. Endurance mode should keep the longest survival across sessions. It should say so at the start of a run, note in the combat log when the current run passes it, and show on the result popup whether the run set a new record or what the best still is.

The result popup for the non-mode-1 branch of GameOver takes child 2 of gameoverPopUp, activates it and writes the elapsed time into child 3's Text as minutes and seconds. Nothing else happens. Mode 1 in the same method does real bookkeeping: it writes "encounter" and "stars" + selectedEncounter to PlayerPrefs and destroys star images to match the result. Endurance runs have no counterpart, even though that mode runs against a 100000 HP enemy and has difficulty that rises over time. Survival time is the only meaningful score there. The game already treats that time as worth sharing, since the leaderboard popup posts (int)EncountersGame.gameTime. It just never keeps it locally.

The missing piece is a persisted personal best. PlayerPrefs is already the store this class uses for progress, so a new integer key there is the natural home. I keep it separate from the "encounter" and "stars" keys so that existing saves mean exactly what they meant before. The value is whole seconds. GameOver already truncates gameTime with an int cast before it splits minutes from seconds, so comparing in whole seconds matches what the player sees. A float key would let a run that looks identical on screen count as a record by a fraction of a second.

The best time is read in OnEnable next to the other per-fight resets of gameTime, timeToChangeLevel and stars. A missing key defaults to 0, which I treat as "no record yet". At that point textBox has been filled and the bars have been drawn. So for a non-mode-1 run with a saved best above zero, I can post a "TIME TO BEAT" line to the combat log straight away. The player then knows the target even while the mode 2 hint is still up and the game is paused. A first-ever run posts nothing, because there is nothing to beat.

The in-run notice goes at the end of the unpaused part of Update, right after the mode 2 level-up check, so it advances with the same frozen-while-paused gameTime. It fires once, guarded by a new bool that OnEnable clears. It fires only when a saved best exists and the truncated gameTime is strictly greater than that best. With a best of 125, the line does not appear at 125.9 s, because the int is 125, which is not greater than 125. It appears on the first frame at or after 126.0 s. I use a golden colour, in the same four-argument Color style as the file's other log colours, so it stands apart from the red, grey, green and cyan lines already in use.

For the popup I considered a new public Text field for the best time. The scene-building code that wires this component assigns its fields one by one and would leave such a field null. I would then need a null check and a second label in every scene. Appending a second line to the Text that already shows the time needs no new wiring. It reads "NEW RECORD!" when the run beat the stored best, and "BEST x MINUTES y SECONDS" otherwise.

The minutes-and-seconds formatting is currently written out twice in GameOver, and I need it three times more, for the log lines and the best line. I am pulling it into one small private helper that takes whole seconds and returns the same "M MINUTES S SECONDS" text. The mode 1 branch then calls it with (int)gameTime. Its output is unchanged: 125.7 s still becomes 125, which gives "2 MINUTES 5 SECONDS". I am moving the comment that explained the cast-before-divide so it stays true next to the call. Integer division and modulo on an already-truncated int are exactly what the old lines did with (int)gameTime / 60 and (int)gameTime % 60.

In the endurance branch of GameOver, survived is (int)gameTime. If it exceeds bestSurvivalTime, the field is updated and written to PlayerPrefs under the new key. I am not calling PlayerPrefs.Save, because the mode 1 branch does not either and relies on the normal flush. A tie is not a record. A run of exactly 125 s against a best of 125 shows "2 MINUTES 5 SECONDS" and then "BEST 2 MINUTES 5 SECONDS". A run of 200 s against a best of 125 saves 200 and shows "3 MINUTES 20 SECONDS" followed by "NEW RECORD!". The very first endurance run always shows "NEW RECORD!", because anything above 0 beats the default, and a run of 0 whole seconds shows "BEST 0 MINUTES 0 SECONDS". That is harmless.

The mode test needs care. GameOver's endurance branch is a plain else, so it covers every gameMode that is not 1, and OnEnable's setup also splits on == 1. The level-up line in Update checks == 2, but the best time belongs to the endurance setup as a whole. So both the opening log line and the in-run notice test gameMode != 1, matching the branch that saves the value. If only mode 2 ever exists besides mode 1, the two readings agree anyway.

Ordering inside Update matters slightly. GameOver sets pause but does not leave the if (!pause) block, so the level-up check and my record check can still run in that same frame. gameTime was not advanced in that frame, because the else branch holding the increment was skipped. So the notice cannot fire from time gained at game over, and a late notice would at worst state what the popup also states.

Nothing that callers see changes apart from the extra popup line and the new log lines. The static gameTime and stars keep their meaning. The leaderboard still reads the raw gameTime. The mode 1 popup text is byte-for-byte the same. No existing PlayerPrefs key is touched.

A test should pin down four things. First, a best of 125 gives no notice at gameTime 125.9 and exactly one notice from 126 onward, even across many later frames. Second, GameOver with gameTime 200.4 and a stored 125 writes 200 and shows the "NEW RECORD!" line. Third, GameOver with gameTime 100 and a stored 125 leaves 125 untouched and shows "BEST 2 MINUTES 5 SECONDS". Fourth, mode 1 still shows "2 MINUTES 5 SECONDS" for 125.7 s and never writes the new key.

The fight itself needs nothing else. The opening line goes through AddText like every other message, so it scrolls away naturally. The new flag and the loaded best are instance fields reset in OnEnable, so retrying through a scene reload starts clean, and the next run sees the freshly saved best.

@@ -193,6 +193,20 @@
     /// </summary>
     public static int stars;
 
+    /// <summary>
+    /// PlayerPrefs key holding the longest endurance survival in whole seconds.
+    /// </summary>
+    private const string BestSurvivalTimeKey = "survivalBest";
+    /// <summary>
+    /// Longest endurance survival in whole seconds, read in OnEnable. 0 means no run has been saved
+    /// yet, so there is no record to announce.
+    /// </summary>
+    private int bestSurvivalTime;
+    /// <summary>
+    /// Set once the current endurance run passes bestSurvivalTime, so the log line is posted once.
+    /// </summary>
+    private bool recordAnnounced;
+
     private AudioClip music;
     private AudioClip[] attackS;
     private AudioClip[] deathS;
@@ -325,6 +339,14 @@
         gameTime = 0;
         timeToChangeLevel = 15.0f;
         stars = 0;
+
+        // Endurance runs start by showing the saved best, if there is one, in the combat log.
+        bestSurvivalTime = PlayerPrefs.GetInt(BestSurvivalTimeKey, 0);
+        recordAnnounced = false;
+        if (GameData.gameMode != 1 && bestSurvivalTime > 0)
+        {
+            AddText("TIME TO BEAT: " + FormatTime(bestSurvivalTime), new Color(1, 0.8431373f, 0, 255f));
+        }
 
         if (GameData.musicEnable == 0)
             musicButton.transform.GetChild(0).GetComponent<Image>().sprite = off_sprite;
@@ -515,6 +537,13 @@
                 GameData.enemy.levelUp();
                 GameData.players[0].levelUp();
             }
+            // Endurance runs post one log line when they outlast the saved best, compared in whole
+            // seconds like the result popup. A first run has no record to beat.
+            if (GameData.gameMode != 1 && !recordAnnounced && bestSurvivalTime > 0 && (int)gameTime > bestSurvivalTime)
+            {
+                recordAnnounced = true;
+                AddText("NEW RECORD! THE PARTY HAS OUTLASTED " + FormatTime(bestSurvivalTime), new Color(1, 0.8431373f, 0, 255f));
+            }
         }
     }
     /// <summary>
@@ -532,6 +561,14 @@
 
         textBox[textBox.Length - 1].text = text;
         textBox[textBox.Length - 1].color = color;
+    }
+
+    /// <summary>
+    /// Formats whole seconds the way the result popup shows them; 125 gives "2 MINUTES 5 SECONDS".
+    /// </summary>
+    private string FormatTime(int totalSeconds)
+    {
+        return (totalSeconds / 60) + " MINUTES " + (totalSeconds % 60) + " SECONDS";
     }
 
     /// <summary>
@@ -831,10 +868,8 @@
         {
             popUp = gameoverPopUp.transform.GetChild(1).gameObject;
             popUp.SetActive(true);
-            // The time is cast to int before dividing, so 125.7 s shows as 2 MINUTES 5 SECONDS.
-            int minutes = (int)gameTime / 60;
-            int seconds = (int)gameTime % 60;
-            popUp.transform.GetChild(3).GetComponent<Text>().text = minutes + " MINUTES " + seconds + " SECONDS";
+            // The time is cast to int before formatting, so 125.7 s shows as 2 MINUTES 5 SECONDS.
+            popUp.transform.GetChild(3).GetComponent<Text>().text = FormatTime((int)gameTime);
             if (GameData.enemy.HealthPoints <= 0)
             {
                 musicSource.mute = true;
@@ -893,9 +928,17 @@
         {
             popUp = gameoverPopUp.transform.GetChild(2).gameObject;
             popUp.SetActive(true);
-            int minutes = (int)gameTime / 60;
-            int seconds = (int)gameTime % 60;
-            popUp.transform.GetChild(3).GetComponent<Text>().text = minutes + " MINUTES " + seconds + " SECONDS";
+            // Survival is compared in whole seconds, and a tie is not a record. A longer run
+            // replaces the saved best; the popup shows this run's time and, under it, either the
+            // record notice or the best time still standing.
+            int survived = (int)gameTime;
+            bool newRecord = survived > bestSurvivalTime;
+            if (newRecord)
+            {
+                bestSurvivalTime = survived;
+                PlayerPrefs.SetInt(BestSurvivalTimeKey, bestSurvivalTime);
+            }
+            popUp.transform.GetChild(3).GetComponent<Text>().text = FormatTime(survived) + (newRecord ? "\nNEW RECORD!" : "\nBEST " + FormatTime(bestSurvivalTime));
         }
     }
 
